Success handling for command results is fragile: the only success value a caller can test for is Ok (0). The firmware loader reports a finished load as LoadSuccess (0x3F0), which is nonzero, so a plain comparison with 0 treats it as a failure. I want one shared way to ask whether a result, or a raw integer code, means the command succeeded. Callers should not each have to know these special codes.

The enum mixes device reply codes, host-side failures and firmware-loader replies in one numeric space. Ok = 0 is documented as the only success value in the device range, and ProtoDrasaren checks the results of SendAcceptCommand and SendConfgCommand against 0. The LoadSuccess comment already warns that its value is nonzero, so any caller that tests against 0 sends it down the error path. Nothing in the file gives a caller a better test. Anyone who deals with loader replies has to hard-code the extra codes themselves.

I want to keep this knowledge next to the enum, in a small static class with an extension method on CommandResultType. It returns true for Ok, LoadSuccess and BootResSbinDone. BootResSbinDone says the SBIN image was written and the device will switch to its bootloader, so the write reached its goal. CmdExecute stays false: the command is still running and has not yet succeeded. I am not renumbering values or adding a flag attribute. The numbers are what the device and ErrorFromDrasaren's Enum.IsDefined lookup rely on, and an attribute would need reflection at every call for what a switch does directly. I am also not touching the existing comparisons in ProtoDrasaren. This is an addition that callers can adopt, and results elsewhere stay exactly as they are today.

ProtoDrasaren handles raw integers, so I also want an int entry point that casts and delegates. I name it IsSuccessCode rather than overloading IsSuccess. A literal 0 converts implicitly to any enum, and two overloads named alike would make a call such as IsSuccess(0) confusing to read. Casting an undefined integer to the enum is legal in C#. It simply matches no case, so unknown codes come out as false without needing Enum.IsDefined or a new import. The texts still say "Команда не выполнена" for LoadSuccess and BootResSbinDone. I leave them alone, because ErrorFromDrasaren returns them to users and changing displayed text is outside this task.

Some examples. A raw code of 0x3F0 (1008) fails a comparison with 0 today. Passed to IsSuccessCode, it gives true. A code of 7 (CmdExecute) is treated as an error today and IsSuccessCode(7) also gives false. A code of 500 is not defined in the enum, and IsSuccessCode(500) returns false. Unk (-1), Unknow (0xFF) and every 0x100-range failure return false as well.

The LoadSuccess comment needs one more sentence pointing to the new check, since it currently implies that every caller mishandles the value. Nothing else in the file changes, and the WindowConfig loop over EnumTPriModem is unaffected. A test should pin down that IsSuccess is true for exactly Ok, LoadSuccess and BootResSbinDone across Enum.GetValues. It should also check that IsSuccessCode agrees with it for every defined value and returns false for undefined integers such as 500 and -2.

@@ -243,7 +243,8 @@
 		UnexpectPacket = 0x3EF,
 		/// <summary>
 		/// LoadSuccess describes a successful load, but its value is nonzero, so any caller that
-		/// tests a result against 0 handles it on the error path.
+		/// tests a result against 0 handles it on the error path. CommandResultTypeExtensions.IsSuccess
+		/// counts it as a success.
 		/// </summary>
 		[EnumText("Команда не выполнена, ответ ППК: Загрузка ПО выполнена успешно")]
 		LoadSuccess = 0x3F0,
@@ -265,6 +266,39 @@
 		BootResSbinDone = 0x3F6,
 		[EnumText("Команда не выполнена, ответ ППК: Ревизия процессора не совпадает")]
 		ProcRevWrong = 0x3F7,
+	}
+
+	/// <summary>
+	/// Helpers for telling a successful CommandResultType apart from a failure. Comparing a result
+	/// with 0 covers only Ok; the firmware loader also reports success through nonzero codes.
+	/// </summary>
+	public static class CommandResultTypeExtensions
+	{
+		/// <summary>
+		/// Returns true for results that mean the command reached its goal: Ok, LoadSuccess and
+		/// BootResSbinDone. Every other value, including CmdExecute, is reported as false.
+		/// </summary>
+		public static bool IsSuccess(this CommandResultType result)
+		{
+			switch (result)
+			{
+				case CommandResultType.Ok:
+				case CommandResultType.LoadSuccess:
+				case CommandResultType.BootResSbinDone:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same check for a raw integer code as returned by the device or the send methods;
+		/// codes not defined in CommandResultType are not a success.
+		/// </summary>
+		public static bool IsSuccessCode(int code)
+		{
+			return ((CommandResultType)code).IsSuccess();
+		}
 	}
 
 	/// <summary>
